When the fuel grid is asked to refresh while a previous load is still running, the request is silently dropped, along with the row it wanted focused. A record saved during a slow load can therefore be missing from the grid until something else triggers a refresh. Such requests should be honoured once the running load ends, focusing the requested record, and loads must still never overlap.

Atualizar_Grid starts by checking CALTARIX_Trabalhando and returns straight away if a load is in progress. That rightly keeps two loads from running together, but it treats a refresh that arrives too early as one that nobody needs. The method is async void, so the caller gets no sign that nothing happened. The summary above it even admits that the requested selection ID is lost.

The loss matters because the running load may have read the list before the change that prompted the second request. Suppose a load is under way and record 7 is saved, so Atualizar_Grid(7) is called. Under the present lines the call returns, the first load finishes with whatever it had already fetched, and the finally block only refreshes the buttons and clears the busy state. Record 7 can be absent, and nothing asks for it again. Simply focusing 7 at the end of the first load would not be enough, since its row may not be in that result. The data has to be fetched again.

I want to remember the request and replay it when the running load ends. One nullable int is enough: null means nothing is waiting, int.MinValue keeps its existing meaning of no particular ID, and any other value is the record to focus. A separate flag plus an ID would say the same thing with two fields to keep in step. A queue would be excessive, because a single fresh load satisfies every request that arrived during the previous one. Letting the loads overlap would bring back the races that the check exists to prevent.

Several requests can arrive during one load, so the merge rule needs care. With Atualizar_Grid(7) followed by Atualizar_Grid(int.MinValue), the second must not wipe out the 7, so a request without an ID is stored only when nothing is waiting yet. With 7 followed by 9, the later explicit ID wins. The replay belongs at the end of the finally block, after CALTARIX_Trabalhando goes back to false, otherwise the new call would meet the same check and merely park itself again. The field is emptied before the call, so a load that keeps failing is not retried forever: each waiting request buys one further attempt, even if the first load failed.

The visible difference is that a refresh requested mid-load now leads to a second load, and if both fail the error can be reported twice. I accept that, since the second attempt was explicitly asked for. The form that hosts this control calls Criar_Ribbon, whose signature is unaffected. A test should hold the first load open, request 7 and then int.MinValue, and check that exactly one further load follows, starts only after the first ends, and carries 7. It should also check that a load with no request waiting is not repeated.

@@ -35,6 +35,11 @@
         /// calls only reload data.
         /// </summary>
         private bool myCarregado = false;
+        /// <summary>
+        /// Reload requested while another load was running. Null means nothing is waiting;
+        /// int.MinValue means a reload with no particular ID to focus.
+        /// </summary>
+        private int? myID_Recarga_Pendente = null;
 
         /// <summary>
         /// The busy state is the grid's progress panel itself, not a field. Atualizar_Grid also
@@ -140,11 +145,22 @@
 
         /// <summary>
         /// async void, so callers continue without waiting. If a load is already running, the call
-        /// returns at once and any requested selection ID is lost.
+        /// returns at once and the request is kept, so that one more load runs when the current
+        /// one ends.
         /// </summary>
         private async void Atualizar_Grid(int iID_Selecao)
         {
-            if (CALTARIX_Trabalhando) { return; }
+            if (CALTARIX_Trabalhando)
+            {
+                // The latest explicit ID wins. A request without an ID must not erase one that is
+                // already waiting.
+                if (iID_Selecao != int.MinValue || !myID_Recarga_Pendente.HasValue)
+                {
+                    myID_Recarga_Pendente = iID_Selecao;
+                }
+                return;
+            }
+
             List<Negocios.Comum.Veiculo.Veiculos_Combustiveis.Combustivel> lista = null;
             CALTARIX_Trabalhando = true;
             try
@@ -204,6 +220,15 @@
                 // load attempt.
                 Gerenciar_Ribbon();
                 CALTARIX_Trabalhando = false;
+
+                // The list just loaded may predate the waiting request, so the data is fetched
+                // again. The field is cleared first so that each request is replayed only once.
+                if (myID_Recarga_Pendente.HasValue)
+                {
+                    int iID_Pendente = myID_Recarga_Pendente.Value;
+                    myID_Recarga_Pendente = null;
+                    Atualizar_Grid(iID_Pendente);
+                }
             }
         }
 
